CreateBitmap accepts indexed pixel formats but gives the caller no way to supply the colours. An 8-bit or 4-bit page built through it therefore shows GDI+'s default palette instead of its own, and ConvertColorspaceViaGP has to build its bitmaps separately. Rows are also assumed to be padded to 4 bytes, so tightly packed data cannot be used.

Callers should be able to pass the palette and the row spacing. A failed build should release its bitmap. Calls that pass neither must give the same bitmap as today, and colour conversion must keep its results.

CreateBitmap turns raw rows into a GDI+ bitmap, and its pixel format argument can be an indexed one. For those formats the row bytes are only palette positions, yet the method creates the bitmap, copies the rows and returns it without touching the palette. The pixels arrive intact, but their meaning is whatever GDI+ installs by default. The same file already knows how to do this properly: ConvertColorspaceViaGP fills Palette.Entries from gp.Info.pal in its own code and then repeats the same lock and row copy.

A concrete case is an 8bppIndexed picture where byte 7 stands for the colour 0xFF336699. Today CreateBitmap stores the 7 and the bitmap shows entry 7 of the default palette, unrelated to that colour. With the palette passed in, entry 7 becomes alpha 255, red 0x33, green 0x66, blue 0x99, and GetPixel returns that. The row bytes are identical in both cases; only the colour table differs.

I want this as an optional argument on CreateBitmap and not as a second method, because the pixel format and the palette belong to the same bitmap. The existing caller in the image wrapper passes four arguments with Format32bppArgb, and it compiles unchanged and follows the same path: pal is null, so the palette block is skipped. I take uint values in A:R:G:B order because that is the type of Data_GetInfo.pal and the order ConvertColorspaceViaGP already feeds to Color.FromArgb. A ColorPalette argument would be awkward, since GDI+ only hands one out from an existing bitmap.

Row spacing has to come along too. ConvertColorspaceViaGP copies with bd.Stride, whereas CreateBitmap always computes its own stride from GetLineBytes with the gap. If I sent the conversion through CreateBitmap without passing bd.Stride, I would be assuming that the two always agree. So stride becomes an argument as well, with -1 meaning the computed value. Take two 8-bit rows of 5 pixels packed into 10 bytes: with padding to 4 bytes the computed stride is 8, so the second row is read from offset 8 for 8 bytes and Marshal.Copy throws. With a stride of 5 the rows are read from offsets 0 and 5, five bytes each, and the bitmap is correct.

The palette length needs some care. GDI+ offers 2, 16 or 256 entries depending on the format, while the info struct carries 256 colours, so the loop stops at whichever array ends first. A 4-bit bitmap takes the first 16 colours, and a caller with a shorter table fills what it has and leaves the remaining default entries alone. A palette given with a non-indexed format is ignored, which lets ConvertColorspaceViaGP pass gp.Info.pal without testing the format itself.

Failure handling matters more once the conversion depends on this method. Today the conversion assigns result before any rows are copied, so its own error handling probably disposes a half-filled bitmap. After the change an exception inside CreateBitmap leaves result unassigned, and nobody outside holds the bitmap. CreateBitmap therefore disposes it and rethrows, so callers still see the same exception and the GDI+ handle does not wait for the finalizer.

One difference in ConvertColorspaceViaGP deserves a check: a null palette for an indexed target used to throw while the entries were being filled, and would now leave the default colours. The info struct marshals pal as a fixed array of 256, so once the wrapper has read the info back from the library it is never null, and the page data has probably triggered that read by then. The resolution call stays where it is, because CreateBitmap has no reason to know about dpi.

Tests should pin an 8-bit bitmap with a custom palette, checked through GetPixel, and a 4-bit one given 256 colours. A tightly packed case with an explicit stride belongs beside them, as does a four-argument 32bppArgb call compared byte for byte. A conversion to 8bppIndexed should show that palette, pixels and resolution survive the shared path.

@@ -120,7 +120,10 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct Data_Metadata { public IntPtr iptc; public IntPtr exif; public int iptcSize; public int exifSize; public byte expandBinaryToReadable; }
 
-        /// <summary>pageIdx in: -1 for the current page, else the page asked about.</summary>
+        /// <summary>
+        /// pageIdx in: -1 for the current page, else the page asked about. pal: the A:R:G:B colours
+        /// of an indexed page, in the form CreateBitmap takes them.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct Data_GetInfo
         {
@@ -465,16 +468,35 @@
             }
         }
 
-        /// <summary>A bitmap of pixel format pf from rows laid out as GetLineBytes (with gap) gives.</summary>
-        public static Bitmap CreateBitmap(byte[] data, int width, int height, PixelFormat pf)
+        /// <summary>
+        /// A bitmap of pixel format pf from rows stride bytes apart (-1: as GetLineBytes with gap
+        /// gives). pal holds the A:R:G:B colours of an indexed format; entries it does not reach, or
+        /// all of them when it is null, keep the GDI+ default. Other formats ignore it.
+        /// </summary>
+        public static Bitmap CreateBitmap(byte[] data, int width, int height, PixelFormat pf, uint[] pal = null, int stride = -1)
         {
             var bmp = new Bitmap(width, height, pf);
-            int stride = (int)GetLineBytes(width, PixelFormat2PixelType(pf), true);
-            BitmapData bd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pf);
-            for (int y = 0; y < height; y++)
-                Marshal.Copy(data, y * stride, bd.Scan0 + y * bd.Stride, Math.Min(stride, Math.Abs(bd.Stride)));
-            bmp.UnlockBits(bd);
-            return bmp;
+            try
+            {
+                if (pal != null && (pf & PixelFormat.Indexed) != 0)
+                {
+                    ColorPalette palette = bmp.Palette;//a copy, so it has to be set back
+                    int count = Math.Min(palette.Entries.Length, pal.Length);
+                    for (int i = 0; i < count; i++) palette.Entries[i] = Color.FromArgb((int)pal[i]);
+                    bmp.Palette = palette;
+                }
+                if (stride == -1) stride = (int)GetLineBytes(width, PixelFormat2PixelType(pf), true);
+                BitmapData bd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pf);
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(data, y * stride, bd.Scan0 + y * bd.Stride, Math.Min(stride, Math.Abs(bd.Stride)));
+                bmp.UnlockBits(bd);
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
         }
 
         /// <summary>A GP image made from a GDI+ bitmap (24 and 32 bpp as they are, other formats as 32bppArgb).</summary>
@@ -532,17 +554,7 @@
                     if (rc != Utils.RC.Ok) return null;
                     using (bd)
                     {
-                        result = new Bitmap(bd.Width, bd.Height, pf);
-                        if ((pf & PixelFormat.Indexed) != 0)
-                        {
-                            ColorPalette pal = result.Palette;
-                            for (int i = 0; i < pal.Entries.Length; i++) pal.Entries[i] = Color.FromArgb((int)gp.Info.pal[i]);
-                            result.Palette = pal;
-                        }
-                        BitmapData rd = result.LockBits(new Rectangle(0, 0, bd.Width, bd.Height), ImageLockMode.WriteOnly, pf);
-                        for (int y = 0; y < bd.Height; y++)
-                            Marshal.Copy(bd.Data, y * bd.Stride, rd.Scan0 + y * rd.Stride, Math.Min(bd.Stride, Math.Abs(rd.Stride)));
-                        result.UnlockBits(rd);
+                        result = CreateBitmap(bd.Data, bd.Width, bd.Height, pf, gp.Info.pal, bd.Stride);
                         result.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
                     }
                 }
